A model keeps its template attributes, parameters, configurations and groups apart from the regular descriptors, but a template can only be fetched by someone who already knows its id. Code that wants to check, display or walk the templates of a loaded model has no way to find out which ones exist.

Make it possible to list all templates of each of the four kinds. For configurations and groups, also make it possible to list only the root templates. Regular listings must stay free of templates, and existing lookups by id must behave as they do today.

The model descriptor holds templates in collections of their own, and the comment in AddTemplateAttributeDescriptor says so plainly: a template attribute is found only through GetTemplateAttributeDescriptor, not through the regular attribute getters. That separation is sound, because a template is a pattern for other descriptors and should not turn up when somebody enumerates the attributes of a model. The price today is that a template is reachable only by an id the caller already has.

The need follows from that. The loaders register templates of all four kinds through the AddTemplate methods, so a loaded model may well contain a fair number of them. Once loading is over, nothing on the model answers the simple question of which templates it has. A tool that checks templates for problems, or shows them to a user, would have to keep its own record of ids beside the model, and that record could drift from what the model really holds.

Take a model where one regular attribute with id "width" and one template attribute with id "size" are registered. Under the present code GetTemplateAttributeDescriptor("size") finds the template, but a caller who does not know the word "size" gets nowhere, since GetAttributeDescriptors covers only the regular collection. With the change, GetTemplateAttributeDescriptors returns a list holding the "size" descriptor and not "width", while the regular listing still leaves "size" out.

I add one listing getter per template kind, named as the plural of the existing lookup by id. GetTemplateAttributeDescriptors, GetTemplateParameterDescriptors, GetTemplateConfigurationDescriptors and GetTemplateGroupDescriptors each ask the matching template collection for its descriptors. The collections need no new ability for this: the template ones have the same types as the regular ones, and those already answer GetDescriptors. All that is missing is a way through the model.

For configurations and groups I also add a root listing, GetRootTemplateConfigurationDescriptors and GetRootTemplateGroupDescriptors. These two kinds can be nested, and the model already offers root listings for their regular forms. Somebody walking template groups as a tree wants a starting point, and working it out from the full list would repeat in the caller a rule that belongs to the collection classes. Attributes and parameters have no root listing in their regular form, so I give their templates none either.

A group example shows the difference. Suppose template groups "outer" and "inner" are both registered and "inner" has been placed under "outer", so that it is no longer flagged as root. Today each can be fetched by its id and there is no listing at all. Afterwards the full template listing holds both, and the root listing holds only "outer", because the group collection filters on IsRoot. The lookups for "outer" and "inner" go on returning what they return now.

One alternative is to add a parameter to the regular getters that asks for templates to be included. I decide against it. Those getters serve the model's interface, so a new parameter would either reach into that contract or leave the class with a confusing overload. It would also blur the separation the comment describes, since one flag passed wrongly would mix patterns with real descriptors. Separate names keep the two worlds apart at the call site.

The return type deserves a thought. The lookups by id cast to the concrete class, so GetTemplateAttributeDescriptor throws InvalidCastException when a template is some other implementation of IExtendedAttributeDescriptor. A listing that did the same would have to copy every element, and a single odd template would make the whole listing fail. I return lists of the interface types instead, just as the regular listings do. A caller who needs the concrete class can cast the one element it cares about, and the listing stays usable for everyone else.

On locking I follow the convention of the class: every new getter takes the lock on the model instance before it delegates, so a listing cannot run in the middle of a registration from another thread. The lock covers only the call into the collection, not the caller's later enumeration. Whether GetDescriptors hands out a fresh list or the collection's own is decided in the collection classes and still has to be checked, but the template listings will behave the same way as the regular ones in that respect, which is what a caller would expect.

For a model without templates the getters pass on whatever an unfilled collection returns, presumably an empty list, and I add no special case for it. The new members sit on the class beside the template lookups and not on the interface, because widening the interface would force a change on any other implementer. Existing callers are untouched: the loaders keep registering templates through the same methods, and no present signature, result or exception changes.

Two comments need attention. The one in AddTemplateAttributeDescriptor uses the word "only" for the lookup by id, which stops being true as soon as a listing exists, so it has to name both getters while still saying that the regular ones do not find templates. The summary at the top of the file should also mention that templates are listed separately, since a reader would otherwise wonder whether the ordinary listings include them.

A test should register one regular descriptor and one template of each kind under different ids, then assert that each listing contains exactly its own. For groups it should nest one template under another and check that the full listing has both while the root listing has only the outer one; configurations deserve a similar case, based on whatever their collection treats as root. I would also pin down that an attribute template which is not an AttributeDescriptor appears in the listing, even though fetching it by id throws, because the cast to the concrete class, which the lookups by id make for all four kinds, is where the two ways of reaching a template deliberately differ.

@@ -2,7 +2,8 @@
  * Holds every descriptor of a model in separate collections: configurations, data types, groups,
  * parameters, attributes, properties and file descriptors, with a further collection of templates
  * for attributes, configurations, groups and parameters. Add methods hand a descriptor to the
- * matching collection, and getters look one up by id or return that collection's list. Nearly
+ * matching collection, and getters look one up by id or return that collection's list. Templates
+ * have list getters of their own, so a listing never mixes them with regular descriptors. Nearly
  * every method locks on the model instance before delegating, so registrations and lookups from
  * different threads run one at a time. Root lookups are answered by the collection classes; for
  * groups that means filtering on IsRoot. The persistence and descriptor release flags are set only
@@ -190,8 +191,8 @@
 			lock(this)
 				{
 				// Templates live in their own collection, so a template attribute is found only by
-				// GetTemplateAttributeDescriptor, not by GetAttributeDescriptor or
-				// GetAttributeDescriptors.
+				// GetTemplateAttributeDescriptor and GetTemplateAttributeDescriptors, not by
+				// GetAttributeDescriptor or GetAttributeDescriptors.
 				attributeTemplateDescriptors.AddDescriptor(
 				 templateAttributeDescriptor);
 				}
@@ -207,6 +208,19 @@
 			        (AttributeDescriptor)attributeTemplateDescriptors.GetDescriptor(templateAttributeId);
 				}
 			}
+
+		/// <summary>
+		/// Lists every template attribute of the model. The elements keep their interface type;
+		/// unlike the lookup by id, nothing is cast to AttributeDescriptor here.
+		/// </summary>
+		public IList<IExtendedAttributeDescriptor>
+		 GetTemplateAttributeDescriptors() {
+			lock(this)
+				{
+				return attributeTemplateDescriptors.GetDescriptors();
+				}
+			}
+
 		public void AddParameterDescriptor(
 		 IParameterDescriptor parameterDescriptor) {
 			lock(this)
@@ -233,6 +247,17 @@
 				// ParameterDescriptor, or this throws InvalidCastException.
 				return
 				    (ParameterDescriptor)parameterTemplateDescriptors.GetDescriptor(templateParameterId);
+				}
+			}
+
+		/// <summary>
+		/// Lists every template parameter of the model, without the regular parameters.
+		/// </summary>
+		public IList<IParameterDescriptor>
+		 GetTemplateParameterDescriptors() {
+			lock(this)
+				{
+				return parameterTemplateDescriptors.GetDescriptors();
 				}
 			}
 
@@ -257,6 +282,30 @@
 				}
 			}
 
+		/// <summary>
+		/// Lists every template configuration of the model, nested ones included if they were
+		/// registered as templates themselves.
+		/// </summary>
+		public IList<IConfigurationDescriptor>
+		 GetTemplateConfigurationDescriptors() {
+			lock(this)
+				{
+				return configurationTemplateDescriptors.GetDescriptors();
+				}
+			}
+
+		/// <summary>
+		/// Lists only the root template configurations, by the same rule that
+		/// GetRootConfigurationDescriptors applies to the regular ones.
+		/// </summary>
+		public IList<IConfigurationDescriptor>
+		 GetRootTemplateConfigurationDescriptors() {
+			lock(this)
+				{
+				return configurationTemplateDescriptors.GetRootDescriptors();
+				}
+			}
+
 		public void AddTemplateConfigurationDescriptor(
 		 IConfigurationDescriptor configurationTemplateDescriptor) {
 			lock(this)
@@ -297,6 +346,28 @@
 				return
 				    (GroupDescriptor)
 				    groupTemplateDescriptors.GetDescriptor(templateGroupId);
+				}
+			}
+
+		/// <summary>
+		/// Lists every template group of the model, nested ones included if they were registered
+		/// as templates themselves.
+		/// </summary>
+		public IList<IGroupDescriptor> GetTemplateGroupDescriptors() {
+			lock(this)
+				{
+				return groupTemplateDescriptors.GetDescriptors();
+				}
+			}
+
+		/// <summary>
+		/// Lists only the template groups still flagged IsRoot, as GetRootGroupDescriptors does
+		/// for the regular groups.
+		/// </summary>
+		public IList<IGroupDescriptor> GetRootTemplateGroupDescriptors() {
+			lock(this)
+				{
+				return groupTemplateDescriptors.GetRootDescriptors();
 				}
 			}
 
